Trimming old job logs can remove files it has no business touching. It treats every .log file in the log directory with an underscore in its name as a job log, so another component's file can be deleted, or can use up the size allowance. It also tries to delete the log of a job that is still running if that log is old enough. We want trimming to count and delete only the current plugin's own job logs, and to leave alone any log this process still has open. Open logs should still count towards the limit. The newest-first rule and the limit stay as they are.

Closing a job's log does two things today: it closes the logger by name and then runs CleanupJobLogs over the log directory. The cleanup lists files with the pattern *_*.log, orders them newest first by creation time, sums the sizes, keeps the file that brings the total up to JobLogsMaxFileSize and deletes everything older. The arithmetic is sound. The weak part is the choice of files the arithmetic is applied to.

The pattern only asks for an underscore somewhere before .log. The comment above it says as much: it matches names that GetJobLogFilename never builds. A job log is always the plugin name, an underscore, the job id and .log, so the code has enough knowledge to recognise its own files and simply does not use it. Any trace or audit log that happens to contain an underscore is a candidate for deletion.

The second gap is about time. A job that runs for hours has a log with an early creation time, so it sorts towards the end, which is where deletion happens. Each short job that finishes meanwhile triggers a trim. The comment in the catch block expects that a file may be locked, so deletion is probably refused in many cases, but that relies on how the logger holds its file. If it does not hold the file exclusively, the running job loses the first part of its log.

Take plugin Foo, a limit of 100 and these files from newest to oldest: Foo_12.log with 60 bytes, Foo_11.log with 50, db_trace.log with 30, Foo_9.log with 20 and Foo_8.log with 20, where job 9 is still writing. Under the present lines the total reaches 110 at Foo_11.log, and the cleanup goes on to delete db_trace.log, Foo_9.log and Foo_8.log. Under the new lines db_trace.log is never in the list, Foo_9.log is passed over because its job is open, and only Foo_8.log goes.

Foreign files distort the sum as well. With the same limit, a new db_trace.log of 90 bytes followed by Foo_12.log and Foo_11.log of 20 each brings the total to 110 at Foo_12.log, so Foo_11.log is deleted although the plugin's own logs take 40 bytes. Once only the plugin's files are counted, the total stays at 40 and nothing is removed. That is why the filter belongs in the query that builds the list and not just before the delete call.

For recognition I want a counterpart to GetJobLogFilename that sits right beside it and gives back the id, or null when the name is not a job log. Narrowing the search pattern to the plugin name followed by an asterisk looks tempting, but it would still accept Foo_Bar_42.log for plugin Foo, which more likely belongs to a plugin called Foo_Bar. Parsing the part after the prefix as a number rejects it, since Bar_42 is not a number. Comparing the parsed number's text with the original also rejects Foo_007.log, a form GetJobLogFilename cannot produce.

The prefix comparison ignores case. File names on Windows do, and I know that two hosts of this program initialize with plugin names that differ only in letter case. If they share a directory, an ordinal comparison would make each of them blind to files created under the other spelling, and those would pile up. The extension is checked explicitly too, because on the .NET Framework a three-letter extension in a search pattern also matches longer extensions that start with it.

I read the id only up to the first dot after the prefix, so Foo_42.1.log counts as belonging to job 42. Whether the logging library ever splits files that way still has to be checked. Accepting such names is the cautious option, because the present pattern matches them and they would otherwise stop being trimmed. A name that begins with the prefix and ends in .log always has a dot after the prefix, since the prefix ends in an underscore, so the substring is safe. An empty id, as in Foo_.log, fails the parse and is ignored.

To know which logs are open, the class has to remember the ids it opens. Both WriteLog overloads repeat the same steps to fetch the job's logger: build the file name, build the logger name, call LoggingExtensions.Log. Registering the id in both copies would invite them to drift apart, so I pull those steps into one helper that records the id and returns the logger. Both overloads keep their condition on -1 and 0, and each still passes the message on in its own way, with or without arguments.

An alternative is to probe each file by opening it exclusively before deleting. That asks the file system a question the class can answer itself, and it gives the wrong answer whenever the logger releases the file between writes. Sorting by last write time would be another route, but it changes which finished logs survive, and nothing here calls for that. A set of ids is small and says precisely what is meant.

Writes come from many call flows at once, so the set needs a lock. The helper records the id before it asks for the logger, so a trim on another thread does not see a freshly opened log as unowned. CloseJobFile removes the id after the logger is closed and before the trim, which makes the job's own log eligible again straight away, as it is today. I check for openness at the moment of deletion, not from a snapshot taken earlier, which keeps the window for a race very small.

Open logs still count towards the total. They occupy disk space, and leaving them out would let the directory grow past the limit without the trim reacting. The consequence is that the directory can stay somewhat over the limit while an old job is running; the first trim after that job closes can deal with its file. With the limit unset nothing is deleted, because the selection rule itself does not change.

There are limits to this. The set covers one process only, so a log held open by another process is still protected by nothing more than the existing catch. A job that writes but is never closed keeps its id in the set, and its file is spared until the process ends; its logger remains open in that case too, so I find that consistent. A write made after CloseJobFile with the job id still in the call context fetches the logger anew and registers the id again. Files left behind under an earlier plugin name are no longer trimmed, which follows directly from restricting the trim to the current plugin.

Tests should work in a temporary directory with a small limit and controlled creation times. One case places an unrelated underscore file among the job logs and asserts that it survives and does not affect which job logs go. Another writes under a job id, makes that log the oldest, trims, and expects it to remain, then closes the job and expects it to be removed. Names such as Foo_Bar_42.log, a differently cased prefix and Foo_42.1.log deserve their own cases, as does the plain size example from the CleanupJobLogs comment.

@@ -8,6 +8,7 @@
  * reach a job log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -190,6 +191,12 @@
         private static ILogger _rootLogger;
 
         /// <summary>
+        /// Ids of the jobs whose log this process has opened and CloseJobFile has not closed yet.
+        /// Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<long> _openJobLogs = new HashSet<long>();
+
+        /// <summary>
         /// Fallback setup from the executing assembly's simple name: a full name "Foo, Version=..."
         /// gives log "Foo.log" and plugin "Foo", with settings in the base directory and logs in
         /// its "log" subfolder.
@@ -251,13 +258,7 @@
             // A job id of 0 is treated like no job, the same as -1.
             if (jobId != -1 && jobId != 0)
             {
-                var filename = GetJobLogFilename(jobId);
-
-                var loggerName = GetJobLoggerName(jobId);
-
-                var jobLog = LoggingExtensions.Log(loggerName, filename);
-
-                Log(jobLog, level, message, args);
+                Log(OpenJobLog(jobId), level, message, args);
             }
         }
 
@@ -278,13 +279,7 @@
 
             if (jobId != -1 && jobId != 0)
             {
-                var filename = GetJobLogFilename(jobId);
-
-                var loggerName = GetJobLoggerName(jobId);
-
-                var jobLog = LoggingExtensions.Log(loggerName, filename);
-
-                Log(jobLog, level, message);
+                Log(OpenJobLog(jobId), level, message);
             }
         }
 
@@ -349,6 +344,67 @@
         }
 
         /// <summary>
+        /// Counterpart of GetJobLogFilename: gives the job id in the name, or null when the name is
+        /// not a job log of this plugin. The id ends at the first dot, so for plugin "Foo" both
+        /// "Foo_42.log" and "Foo_42.1.log" give 42, while "Foo_Bar_42.log" gives null.
+        /// </summary>
+        private static long? ParseJobLogFilename(string filename)
+        {
+            var prefix = string.Format("{0}_", PluginName);
+
+            // file names are not case sensitive, so neither is the plugin name here
+            if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !filename.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // the prefix ends with an underscore, so the dot of ".log" always comes after it
+            var idLength = filename.IndexOf('.', prefix.Length) - prefix.Length;
+            var idText = filename.Substring(prefix.Length, idLength);
+
+            long jobId;
+
+            // comparing the text rejects forms GetJobLogFilename never writes, such as "007"
+            if (!long.TryParse(idText, out jobId) || jobId.ToString() != idText)
+            {
+                return null;
+            }
+
+            return jobId;
+        }
+
+        /// <summary>
+        /// Returns the job's logger and remembers the job as open, so that CleanupJobLogs leaves
+        /// its log alone until CloseJobFile runs.
+        /// </summary>
+        private static ILogger OpenJobLog(long jobId)
+        {
+            // Recorded before the logger is requested, so a cleanup on another thread does not
+            // take a log that is just being opened for a finished one.
+            lock (_openJobLogs)
+            {
+                _openJobLogs.Add(jobId);
+            }
+
+            return LoggingExtensions.Log(GetJobLoggerName(jobId), GetJobLogFilename(jobId));
+        }
+
+        /// <summary>
+        /// True when the file belongs to a job whose log is still open in this process; logs held
+        /// open by other processes are not known here.
+        /// </summary>
+        private static bool IsJobLogOpen(string filename)
+        {
+            var jobId = ParseJobLogFilename(filename);
+
+            lock (_openJobLogs)
+            {
+                return jobId.HasValue && _openJobLogs.Contains(jobId.Value);
+            }
+        }
+
+        /// <summary>
         /// Mirror of the formatted Log overload for unformatted messages, with the same filter and
         /// level mapping.
         /// </summary>
@@ -393,7 +449,8 @@
         #region Job Logs
 
         /// <summary>
-        /// Closes the job's logger by name, then trims job logs across the whole log directory.
+        /// Closes the job's logger by name, then trims this plugin's job logs, of which the closed
+        /// one is no longer protected as open.
         /// </summary>
         public static void CloseJobFile(long jobId)
         {
@@ -401,15 +458,21 @@
 
             LoggingExtensions.CloseLog(loggerName);
 
+            lock (_openJobLogs)
+            {
+                _openJobLogs.Remove(jobId);
+            }
+
             CleanupJobLogs();
         }
 
         /// <summary>
-        /// Keeps the newest job logs up to the size limit: matching files are ordered newest first
+        /// Keeps this plugin's newest job logs up to the size limit: they are ordered newest first
         /// and their sizes summed, the file that makes the total reach JobLogsMaxFileSize is kept,
         /// and every older one is deleted. E.g. with a limit of 100 and newest-first sizes 40, 40,
         /// 30, 20, the total reaches 110 at the third file, so only the 20-byte file is removed. If
-        /// the limit is never reached, nothing is deleted.
+        /// the limit is never reached, nothing is deleted. A log still open in this process counts
+        /// towards the total but is never deleted.
         /// </summary>
         public static void CleanupJobLogs()
         {
@@ -420,9 +483,10 @@
                 return;
             }
 
-            // The pattern matches any .log name in the log directory that contains an underscore,
-            // not only names built by GetJobLogFilename.
+            // The pattern alone matches any .log name that contains an underscore, so files that
+            // are not job logs of this plugin are filtered out before sizes are summed.
             var files = dir.GetFiles("*_*.log")
+                .Where(f => ParseJobLogFilename(f.Name).HasValue)
                 .OrderByDescending(f => f.CreationTime)
                 .ToArray()
                 ;
@@ -451,7 +515,8 @@
 
                 foreach(var file in filesToDelete)
                 {
-                    if (File.Exists(file.FullName))
+                    // a running job keeps its log, however old the file is
+                    if (!IsJobLogOpen(file.Name) && File.Exists(file.FullName))
                     {
                         try
                         {
